Changing SuperSubscriptFontSizeFactor while equations are displayed has no effect on superscripts and subscripts that are already bound. They keep their old size until the font size they follow happens to change, while anything built afterwards uses the new factor, so one page can mix two script sizes. Scripts sized through the font size binding helpers should follow the factor immediately, including nested ones, without anyone rebuilding the equation and without equations being kept alive for it. Sizes, defaults and parameter overrides must otherwise stay the same. Bindings built outside the helpers may keep updating as they do now.

SuperSubscriptFontSizeFactor is a plain static auto-property, and FontSizeToSuperSubscriptConverter reads it each time it converts. The helpers build a binding whose only input is the source's FontSize. WPF runs a converter again when an input changes, and the factor is not an input, so setting it reaches nobody. The value is stored correctly; what is missing is any path from the setter to the bound targets.

Take a source with FontSize 20 and the default factor of 0.6. The target gets 12. If the factor becomes 0.7, the target stays at 12 under the present code, and only a later change of the source's FontSize, say to 10, brings the new factor in and gives 7. With the factor as an input of the binding, the target goes to 14 as soon as the setter runs, and still gives 7 when the source moves to 10.

Nested scripts make the mismatch more visible. With a source of 20, a script inside a script is 12 and then 7.2. After the factor is set to 0.5, an equation built afresh gets 10 and 5, while the older one beside it keeps 12 and 7.2. Once each level listens to the factor, the older one also settles at 10 and 5, because the inner level reacts both to the factor and to the new size of the level above it.

One option is to have the support class remember every target it binds and call UpdateTarget on each when the factor changes. That needs a static list of weak references, pruning of dead entries, protection against registering the same target twice, and care with targets owned by another dispatcher. All of that is work the binding engine already does, so I prefer to express the factor as a second binding source.

A static event raised by the setter is the other idea this class suggests, since it already has CentreXChanged and CentreYChanged. Those events keep their subscribers referenced until they unsubscribe, and every renderer would have to remember to do so. For a display setting that rarely changes, that is a poor trade. A binding listens to INotifyPropertyChanged sources weakly, so a discarded equation can still be collected.

The factor therefore moves into a small notifying object, SuperSubscriptFactorSource, held in a static field. I make it an ordinary class and not a DependencyObject, because a DependencyObject belongs to the thread that creates it, while the static property can be set from anywhere today. WPF passes a scalar property notification on to the target's dispatcher by itself. The public static property keeps its name and type and simply forwards to this object.

Initialisation order matters here. The static constructor assigns 0.6 through the public setter, which now needs the holder to exist. Static field initialisers run before the constructor body, so it does, and no binding can be listening yet. I extend the comment there, because the order now protects the assignment itself as well as the first read of the factor.

Both helpers create the same binding today and differ only in the FontSize property they target. A shared CreateFontSizeBinding lets them agree on when the factor takes part. For a null converter, or any converter other than the script one, it returns the same single binding as before, so plain and symbol sizes are untouched. For FontSizeToSuperSubscriptConverter it returns a MultiBinding over the source's FontSize and the factor. SetBinding accepts either kind, and binding a target again still replaces what was there.

A MultiBinding needs an IMultiValueConverter, and the script converter is the natural place for it, since the scaling rule lives there. I implement that interface explicitly. A public Convert taking object[] would win overload resolution for a call that passes a literal null as the value, and such a call would stop returning 8.0 and fail on a null array. With explicit members, direct calls to the converter resolve exactly as they do now.

Three conversions now need the rule that a parsable parameter beats the factor, so it belongs in one function, ResolveFactor, which takes the value to fall back on. Its results match the present ones: for a value of 20, parameter "abc" gives 12 and, where the culture reads a point as the decimal separator, "0.5" gives 10. I leave the culture used for parsing alone, since changing it would alter results for a reason unrelated to this need. The helpers pass no parameter, so the sizes they bind always use the shared factor.

The multi-value Convert takes the factor that the binding delivers and falls back to the static property if the second value is missing or not a double. Scaling then goes through the same code as the single-value path, so a non-double size still gives 8.0. FontSize does not bind two-way by default, so the backward direction is not used by the helpers, but I still make it a true inverse: it returns the source size and Binding.DoNothing for the factor, so that a binding can never overwrite a shared setting.

Two effects are worth knowing. Code that asks a script target for its FontSize BindingExpression gets null, because a MultiBinding has a MultiBindingExpression; I think that is unlikely to matter, but it still has to be checked. Also, an unusable factor such as 0 or a negative number now reaches displayed scripts at once. The setter accepts such values today and I keep it that way, since rejecting them would be a new rule for callers.

The function renderer passes the script converter to the helper and gains the live behaviour without any change of its own. The large operator renderer assigns the converter to a binding it builds itself, so its size still waits for the next conversion. CreateFontSizeBinding is internal so that such code can move to it later, and the header comment states the difference plainly.

Tests should bind a target to a source of 20, expect 12 straight after the helper returns, set the factor to 0.7 and expect 14 within a small tolerance, for both a Control and a TextBlock. A nested pair should settle at both levels. A target bound with no converter or with FontToSymbolSizeConverter must not move when the factor changes, and Convert with a null value must still return 8.0. A weak reference to a dropped target should die after a collection, and each test must restore the factor to 0.6 because it is shared.

@@ -2,13 +2,16 @@
  * Shared support for the equation renderer: one static symbol table, two attached double
  * properties (CentreY, CentreX) whose changes are broadcast through static events, and helpers
  * that bind a control's or text block's FontSize to another control's FontSize, optionally scaled
- * by a converter. FontSizeToSuperSubscriptConverter reads the static SuperSubscriptFontSizeFactor
- * on every call unless a parameter overrides it, so changing that factor affects all later
- * conversions, while FontToSymbolSizeConverter uses its own per-instance Factor.
+ * by a converter. FontSizeToSuperSubscriptConverter uses the static SuperSubscriptFontSizeFactor
+ * unless a parameter overrides it. Sizes bound with it through the helpers follow both the
+ * source's FontSize and that factor, so changing the factor resizes scripts already on screen;
+ * a plain binding that uses the converter picks up a new factor only at its next conversion.
+ * FontToSymbolSizeConverter uses its own per-instance Factor.
  */
 namespace BelneLia.Visualisation.Controls.EquationRenderer
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
@@ -52,7 +55,14 @@
         public static event EventHandler<CentrePropertyChangedEventArgs> CentreXChanged;
 
         /// <summary>
-        /// Runs after the static field initialisers, so the factor is already 0.6 before any
+        /// Holds the value behind SuperSubscriptFontSizeFactor in a form that bindings can listen
+        /// to. Bindings listen weakly, so this static object keeps no equation alive.
+        /// </summary>
+        private static readonly SuperSubscriptFactorSource _superSubscriptFactor = new SuperSubscriptFactorSource();
+
+        /// <summary>
+        /// Runs after the static field initialisers, so the object holding the factor exists when
+        /// the setter below is used, and the factor is already 0.6 before any
         /// converter reads it; for example, a font size of 20 gives a superscript size of 12.
         /// </summary>
         static EquationRendererSupport()
@@ -64,6 +74,37 @@
 
 		#region Supporting grid alignment
 
+		/// <summary>
+		/// Builds the binding that makes a FontSize follow the source's FontSize. Without a
+		/// converter, or with any converter other than FontSizeToSuperSubscriptConverter, this is
+		/// a single binding. For superscripts and subscripts the shared factor is a second input,
+		/// so the size is recalculated when either the source's FontSize or the factor changes.
+		/// </summary>
+		internal static BindingBase CreateFontSizeBinding(Control source, IValueConverter converter)
+		{
+			Binding size = new Binding("FontSize");
+			size.Source = source;
+
+			IMultiValueConverter scriptConverter = converter as FontSizeToSuperSubscriptConverter;
+			if (scriptConverter == null)
+			{
+				size.Converter = converter;
+				return size;
+			}
+
+			// The factor is shared by all equations, so no target may ever write to it.
+			Binding factor = new Binding("Factor");
+			factor.Source = _superSubscriptFactor;
+			factor.Mode = BindingMode.OneWay;
+
+			// The converter relies on this order: first the size, then the factor.
+			MultiBinding b = new MultiBinding();
+			b.Bindings.Add(size);
+			b.Bindings.Add(factor);
+			b.Converter = scriptConverter;
+			return b;
+		}
+
 		internal static void BindFontSizeProperties(Control source, Control target)
 		{ 
 			BindFontSizeProperties(source, target, null);
@@ -72,8 +113,9 @@
 		/// <summary>
 		/// Returns silently when either argument is null, so callers can pass "child as Control"
 		/// for children that are not controls. Otherwise the target's FontSize follows the
-		/// source's, through the converter if one is given; calling again for the same target
-		/// replaces the earlier binding.
+		/// source's, through the converter if one is given; with a
+		/// FontSizeToSuperSubscriptConverter it follows SuperSubscriptFontSizeFactor as well.
+		/// Calling again for the same target replaces the earlier binding.
 		/// </summary>
 		internal static void BindFontSizeProperties(Control source, Control target, IValueConverter converter)
 		{ 
@@ -82,10 +124,7 @@
 				return;
 			}
 			
-			Binding b = new Binding("FontSize");
-			b.Source = source;
-			b.Converter = converter;
-			target.SetBinding(Control.FontSizeProperty, b); 
+			target.SetBinding(Control.FontSizeProperty, CreateFontSizeBinding(source, converter));
 		}
 
 		internal static void BindTextBlockFontSizeProperties(Control source, TextBlock target)
@@ -104,22 +143,21 @@
 				return;
 			}
 			
-			Binding b = new Binding("FontSize");
-			b.Source = source;
-			b.Converter = converter;
-			target.SetBinding(TextBlock.FontSizeProperty, b);
+			target.SetBinding(TextBlock.FontSizeProperty, CreateFontSizeBinding(source, converter));
 		}
 
         #region Font sizes conversion
 
         /// <summary>
-        /// Used by FontSizeToSuperSubscriptConverter when no parsable parameter is given; a value
-        /// of 0 makes its ConvertBack return infinity.
+        /// Used by FontSizeToSuperSubscriptConverter when no parsable parameter is given. A new
+        /// value is announced at once, so superscripts and subscripts bound through the helpers
+        /// above are resized; for example, going from 0.6 to 0.7 takes a script of a size 20
+        /// source from 12 to 14. A value of 0 makes the converter's ConvertBack return infinity.
         /// </summary>
         public static double SuperSubscriptFontSizeFactor
         { 
-            get;
-            set;
+            get { return _superSubscriptFactor.Factor; }
+            set { _superSubscriptFactor.Factor = value; }
         }
 
 		#endregion
@@ -155,6 +193,41 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Binding source for the shared superscript and subscript factor. It is deliberately not a
+	/// DependencyObject: those belong to the thread that creates them, while the factor can be
+	/// set from any thread.
+	/// </summary>
+	internal sealed class SuperSubscriptFactorSource : INotifyPropertyChanged
+	{
+		private double _factor;
+
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Setting the value it already has raises nothing, so no size is recalculated.
+		/// </summary>
+		public double Factor
+		{
+			get { return _factor; }
+			set
+			{
+				if (_factor.Equals(value))
+				{
+					return;
+				}
+
+				_factor = value;
+
+				var handler = PropertyChanged;
+				if (handler != null)
+				{
+					handler(this, new PropertyChangedEventArgs("Factor"));
+				}
+			}
+		}
+	}
+
 	public class CentrePropertyChangedEventArgs : EventArgs
     {
 		#region Construction
@@ -182,21 +255,58 @@
 		#endregion
 	}
 
-	public class FontSizeToSuperSubscriptConverter : IValueConverter
+	/// <summary>
+	/// Turns a font size into a superscript or subscript size. As a single value converter it
+	/// reads the static factor when it is called; in a MultiBinding it takes the font size as the
+	/// first value and the factor as the second, so a change of either one triggers it.
+	/// </summary>
+	public class FontSizeToSuperSubscriptConverter : IValueConverter, IMultiValueConverter
 	{
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
+			return Scale(value, ResolveFactor(parameter, EquationRendererSupport.SuperSubscriptFontSizeFactor));
+		}
+
+		/// <summary>
+		/// Implemented explicitly so that a direct call of Convert with a null value still means
+		/// the single value version.
+		/// </summary>
+		object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+		{
 			double factor = EquationRendererSupport.SuperSubscriptFontSizeFactor;
+			if (values.Length > 1 && values[1] is double)
+			{
+				factor = (double)values[1];
+			}
+
+			return Scale(values[0], ResolveFactor(parameter, factor));
+		}
+
+		/// <summary>
+		/// Only the font size travels back; the factor is shared and is left alone.
+		/// </summary>
+		object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+		{
+			return new object[] { ConvertBack(value, typeof(double), parameter, culture), Binding.DoNothing };
+		}
+
+		private static double ResolveFactor(object parameter, double fallback)
+		{
+			double factor;
 
 			// We can hook up the convert factor between the font size and the superscript size passing it
-			// as a convert parameter but the parameter first needs to be TryParsed.
-			if (parameter != null && double.TryParse(parameter.ToString(), out factor) == false)
-			{ 
-				// A failed TryParse leaves factor at 0, so the static factor is restored; for
-				// example, value 20 with parameter "abc" gives 12, while parameter "0.5" gives 10.
-				factor = EquationRendererSupport.SuperSubscriptFontSizeFactor;
-			}
-
+			// as a convert parameter but the parameter first needs to be TryParsed. With a fallback of
+			// 0.6, value 20 with parameter "abc" gives 12, while parameter "0.5" gives 10.
+			if (parameter != null && double.TryParse(parameter.ToString(), out factor))
+			{
+				return factor;
+			}
+
+			return fallback;
+		}
+
+		private static object Scale(object value, double factor)
+		{
 			if (value is double)
 			{ 
 				return factor * (double)value;
@@ -208,14 +318,7 @@
 
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 		{
-			double factor = EquationRendererSupport.SuperSubscriptFontSizeFactor;
-
-			// We can hook up the convert factor between the font size and the superscript size passing it
-			// as a convert parameter but the parameter first needs to be TryParsed.
-			if (parameter != null && double.TryParse(parameter.ToString(), out factor) == false)
-			{ 
-				factor = EquationRendererSupport.SuperSubscriptFontSizeFactor;
-			}
+			double factor = ResolveFactor(parameter, EquationRendererSupport.SuperSubscriptFontSizeFactor);
 
 			if (value is double)
 			{
